The inventory view model keeps a collection of pending inventory records, but nothing tells a bound view how many records are still pending or whether any remain. A page has to count the collection itself and re-check it after every change. When records are added or removed in place, or the whole collection is swapped, no notice goes out for such a figure. The view model should expose the pending count and an "any pending" flag that stay correct both when the collection's contents change and when it is replaced, so pages can show or enable things from bindings alone.

Today the partial class holds three observable collections and a date, and each setter stores its value and raises one change notice under its own name. `DetalleInventarioPendiente` is an `ObservableCollection<Inventario>`. The constructor fills it with an empty instance, and a page may later assign a different collection. The view model publishes nothing derived from that collection. A view that wants to show "3 pending" or hide a button when nothing is pending has to reach into `Count` itself. That works for a one-off read but not as a binding, because `Count` changes never surface as a property change on the view model.

The gap has two causes. An item added to or removed from the existing collection raises `CollectionChanged` on the collection, and the view model never listens to it. When the setter replaces the collection, the only notice is for `DetalleInventarioPendiente`, so anything bound to a derived value would not re-read. Both routes need covering, or the new figures drift out of step.

I plan two read-only properties, `TotalDetallePendiente` and `HayDetallePendiente`, both computed from the current collection rather than stored. Computing keeps a single source of truth and rules out a cached integer that disagrees with the list. The count returns zero when the field is null, because the setter accepts whatever a caller passes and I don't want the getter to throw during a binding read. The flag is simply the count being greater than zero.

To hear in-place changes, the view model subscribes a handler to `CollectionChanged` on whichever collection it currently holds. The constructor subscribes to the empty collection it creates. The setter unsubscribes from the outgoing collection before storing the new one and subscribes to the incoming one afterwards. Without the unsubscribe, a collection a page has discarded would keep firing notices into this view model. Those notices would report the current collection's count, which is harmless in value but wrong in spirit, and the view model would stay reachable through the handler for as long as the old collection lives. The null checks around both steps exist only so that assigning null stays legal, as it is today.

One alternative would be to leave the collection alone and have pages call a refresh method after they change it. That puts the burden back on every caller and is exactly what this change is meant to remove. Another would be to wrap the collection in a custom type that raises its own count notices. That would break callers that assign a plain `ObservableCollection<Inventario>` built from a query, so it is out. Listening to the standard event keeps the public type and every existing assignment unchanged.

The handler skips `Move` and `Replace` actions, because neither changes the count and a notice would only cause needless re-reads. `Add`, `Remove` and `Reset` all fall through to a small helper that raises notices for `TotalDetallePendiente` and `HayDetallePendiente`. `Reset` matters because `Clear()` produces it, and pages probably clear and refill these collections the way they already do with `UbicacionesCollection`. The setter calls the same helper after its own `OnPropertyChanged("DetalleInventarioPendiente")`, so the existing notice keeps its name and still comes first.

Take a fresh instance. Under the present lines nothing about a count can be bound. Under the new lines `TotalDetallePendiente` is 0 and `HayDetallePendiente` is false. Adding two `Inventario` items today raises only the collection's own event. With the change, each add raises both derived notices, and the values read 1 and true, then 2 and true. If a page then assigns a new collection holding three records, today only `DetalleInventarioPendiente` is announced. Afterwards that same notice goes out, followed by the count notices, and the values read 3 and true. Any later `Add` on the discarded two-item collection no longer reaches the view model.

The existing callers keep working. They construct the view model with no arguments, and the three collections still start empty and non-null. The Almacen and Ubicacion properties are untouched, as is the date. The file's header comment says each setter raises a notice under its own name only. Once the pending-records setter also announces the derived properties, that statement is no longer accurate, so I will extend the header to describe the count and flag. The constructor's summary about starting the collections empty remains true and can stay.

I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that using directive has to be added. `OnPropertyChanged` taking a string is already used throughout the class, so the new notices use it the same way and follow the quoted-name style.

A test should pin down five things. A new instance reports 0 and false. Adding items raises both derived notices and updates the values. `Clear()` brings them back to 0 and false with notices. Assigning a new collection raises the existing notice plus both derived ones and reports the new count. After reassignment, changes to the old collection raise no notices on the view model. It is also worth checking that assigning null reports a count of zero instead of throwing.

@@ -1,12 +1,15 @@
 /*
  * Keeps the bindable state of this view model: collections of Almacen and Ubicacion items, a
  * collection of Inventario records in DetalleInventarioPendiente, and a chosen date. Each property
- * setter stores the value and raises a change notice under the property's own name. The
- * constructor starts every collection empty.
+ * setter stores the value and raises a change notice under the property's own name. The number of
+ * pending records and whether any remain are published as well, and are announced again whenever
+ * the pending collection is replaced or its items are added, removed or cleared. The constructor
+ * starts every collection empty.
  */
 using TorvaRen.SYDALOR.Models.Stocks;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TorvaRen.SYDALOR.ViewModels.Stocks
 {
@@ -55,8 +58,43 @@
 
             set
             {
+                if (detalleInventarioPendiente != null)
+                {
+                    detalleInventarioPendiente.CollectionChanged -= DetalleInventarioPendiente_CollectionChanged;
+                }
+
                 detalleInventarioPendiente = value;
+
+                if (detalleInventarioPendiente != null)
+                {
+                    detalleInventarioPendiente.CollectionChanged += DetalleInventarioPendiente_CollectionChanged;
+                }
+
                 OnPropertyChanged("DetalleInventarioPendiente");
+                NotificarDetallePendiente();
+            }
+        }
+
+        /// <summary>
+        /// Number of records currently in DetalleInventarioPendiente, or zero when no collection is set.
+        /// Kept in step with additions, removals and clears on the collection.
+        /// </summary>
+        public int TotalDetallePendiente
+        {
+            get
+            {
+                return detalleInventarioPendiente == null ? 0 : detalleInventarioPendiente.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one pending record remains.
+        /// </summary>
+        public bool HayDetallePendiente
+        {
+            get
+            {
+                return TotalDetallePendiente > 0;
             }
         }
 
@@ -89,6 +127,23 @@
             this.almacenesCollection = new ObservableCollection<Almacen>();
             this.ubicacionesCollection = new ObservableCollection<Ubicacion>();
             this.detalleInventarioPendiente = new ObservableCollection<Inventario>();
+            this.detalleInventarioPendiente.CollectionChanged += DetalleInventarioPendiente_CollectionChanged;
+        }
+
+        private void DetalleInventarioPendiente_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            NotificarDetallePendiente();
+        }
+
+        private void NotificarDetallePendiente()
+        {
+            OnPropertyChanged("TotalDetallePendiente");
+            OnPropertyChanged("HayDetallePendiente");
         }
     }
 }
